When a chord has no frame of its own under any variant, the last fallback in FindBestMatch gives up, even if an equivalent spelling has frames with some variant. "Amin7" shows no frame while "Am7" frames with a variant exist. This fallback should also try equivalent spellings, and the frames of a chord under any variant should be available to other code.

FindBestMatch tries in order: the exact name with its variant, an equivalent spelling with that variant, the bare chord, and an equivalent spelling without the variant. Its last step is Values.Where(f => f.Root == sChord), which takes the frames whose root is exactly the requested chord, with any variant. Equivalences are used for the named variant and for no variant, but never for "any variant". If the instrument folder only holds variant frames under another spelling, the chord ends up with no frame at all and is recorded in Substitutions as missing.

Take frames that hold only "Am7" with a variant such as barre, and a request for "Amin7" with variant "open". Today every step misses, including the root test against "Amin7", so the result is null. With the change, the fallback first looks for root "Amin7". When that finds nothing, it walks EnumerateEquivalences("Amin7"), which gives "Am7" with the default forms. It returns the "Am7" barre frame, and Substitutions records that frame instead of a gap. A request for "C" with frames "C" plus variants behaves as before, because the chord's own root is tried first and the ordinal order by Key is kept.

I am adding a public method that returns the frames of a chord under any variant, ordered by name. If the chord itself has none, it returns those of the first equivalent spelling that has some. FindBestMatch takes its first element. Making it public lets inventory-style code list the available variants of a chord instead of only asking AnyExist. I leave AnyExist untouched, because FormFramesInventory already feeds it each equivalent itself, and widening it would change what that form reports.

The method strips any variant with ChordWithoutVariant, the same helper AnyExist uses. So for a plain name it should return the name trimmed, which is probably what SplitVariant gives for a name without a separator. A null or blank chord yields an empty sequence. An unknown or Roman root yields no equivalences, so only the exact root is tried. A test should pin down three cases: the own root wins over an equivalent, the equivalent is used only when the own root has nothing, and the order within a spelling is ordinal by Key. The FindBestMatch summary needs its last step reworded.

@@ -45,7 +45,8 @@
         /// <summary>
         /// The frame to show for a chord and its variant (null or empty for none). In order: the
         /// chord with its variant; an equivalent spelling with that variant; the chord without the
-        /// variant; an equivalent spelling without it; the chord with any variant (first by name).
+        /// variant; an equivalent spelling without it; the chord with any variant, else the first
+        /// equivalent spelling that has frames with any variant (first by name).
         /// Anything but the first is counted in Substitutions, a missing frame too (as null). The
         /// frames come from one folder per instrument, so the line number picks nothing.
         /// </summary>
@@ -60,10 +61,28 @@
             if (frid == null && sName != sChord && !TryGetValue(sChord, out frid))
                 frid = FindEquivalent(sChord);
             if (frid == null)
-                frid = Values.Where(f => f.Root == sChord).OrderBy(f => f.Key, System.StringComparer.Ordinal).FirstOrDefault();
+                frid = FramesWithAnyVariant(sChord).FirstOrDefault();
 
             Substitutions.Record(sName, frid);
             return frid;
+        }
+
+        /// <summary>
+        /// The frames of a chord (its variant ignored) with any variant, ordered by name. When the
+        /// chord has none, those of the first equivalent spelling that has some.
+        /// </summary>
+        public IEnumerable<FrameID> FramesWithAnyVariant(string sChord)
+        {
+            string sRoot = ChordWithoutVariant(sChord);
+            if (sRoot == null)
+                return Enumerable.Empty<FrameID>();
+            foreach (string sEquiv in new[] { sRoot }.Concat(EnumerateEquivalences(sRoot, true, true)))
+            {
+                List<FrameID> lst = Values.Where(f => f.Root == sEquiv).OrderBy(f => f.Key, System.StringComparer.Ordinal).ToList();
+                if (lst.Count > 0)
+                    return lst;
+            }
+            return Enumerable.Empty<FrameID>();
         }
 
         private FrameID FindEquivalent(string sName)
